The list of service-area keys offered for a demand is always sorted as text. When the keys are numbers, 10 and 11 come before 2, and a long list is hard to search. A caller of GetChoices should be able to ask for number order instead: keys that read as numbers come first, by value, and any remaining keys follow in text order. Equal numbers written differently, such as 7 and 07, should still have a settled order. Calls that do not ask for it must keep compiling and keep today's text order.

GetChoices gathers the distinct values of the chosen table and field pairs and hands them back as sorted text, as its comment says. The sorting is a bare choices.Sort() on a list of strings just before the return, which compares character by character under the current culture. For names that is what one wants. For numeric keys it is not, because the comparison is settled at the first differing character and never looks at the magnitude of the number.

Take the keys 1, 2, 10 and 11. Today the result is 1, 10, 11, 2. With number order asked for it becomes 1, 2, 10, 11. A mixed list shows the other half of the rule: 10, 9, North and 9A come back today as 10, 9, 9A, North, and in number order as 9, 10, 9A, North. The two real numbers lead by value, and the two that don't read as numbers keep the text order between themselves.

I want this as an option rather than a new default. DB_comp.cs already calls GetChoices with a database, tables and fields and returns the result, so switching the order outright would change what that code gets without it asking. An optional fourth parameter, false unless given, leaves that call compiling and takes it through the same choices.Sort() as now. The cost is that a picker sees no difference until its caller passes true, which is a separate decision for that caller.

Sorting in the query with an ORDER BY is the obvious alternative, but it doesn't fit. The comment says the values are taken over all pairs, so one list can mix several tables, and sorting each one separately would not order the whole. A field holding numbers stored as text would still sort as text there too. Ordering the finished list in one place handles both cases, and it asks nothing new of the OleDb layer.

The comparison has to be a consistent total order or List.Sort may misbehave, so mixed lists need a firm rule. Comparing by value when both sides are numbers and as text otherwise would be a trap: 9 is before 10 by value, 10 is before 1A as text, and 1A is before 9 as text, which is a cycle. Putting every number ahead of every non-number removes it. Within the numbers I use CompareTo on the doubles, and when the values are equal I fall through to the text comparison. That matters because List.Sort isn't stable, and 7 and 07 would otherwise land in either order.

Parsing needs a little care. The values are probably turned into text with a plain ToString, so a fractional key carries the current culture's decimal separator, and I read it back in that same culture. I use NumberStyles.Float rather than the default style, because the default also accepts group separators and would read a code such as 1,2 as 12 in an English culture. Float does accept exponents, so a code like 1E5 sorts as 100000. I accept that, since a floating-point key may really be written that way. An empty key doesn't parse and therefore comes after the numbers.

Double is precise enough here. Very long integer keys can collapse to the same double, but the text comparison then decides, and for plain positive integers of equal length it agrees with the numeric order. Decimal would keep more digits but has a much smaller range, so I see no gain in it.

Tests should pin down that a call with three arguments still yields 1, 10, 11, 2 for those keys, and that asking for number order yields 1, 2, 10, 11. They should also cover the mixed list, the 7 and 07 tie from both starting orders, negative keys, and a fractional key under a culture with a decimal comma. Only the order may differ between the two modes; the set of keys has to be the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace IDS
 {
@@ -51,9 +52,12 @@
 
         /// <summary>
         /// The distinct values of fields[i] in tables[i] over all i, as sorted text: the service-area
-        /// keys a demand can be given. Pairs not yet chosen (null or empty) are skipped.
+        /// keys a demand can be given. Pairs not yet chosen (null or empty) are skipped. With
+        /// numericOrder, values that read as numbers come first, by value (2 before 10), and the
+        /// others follow in text order.
         /// </summary>
-        public static List<string> GetChoices(string db, List<string> tables, List<string> fields)
+        public static List<string> GetChoices(string db, List<string> tables, List<string> fields,
+            bool numericOrder = false)
         {
             List<string> choices = new List<string>();
             OleDbConnection conn = Open(db);
@@ -81,7 +85,10 @@
                 }
             }
             conn.Close();
-            choices.Sort();
+            if (numericOrder)
+                choices.Sort(CompareByNumber);
+            else
+                choices.Sort();
             return choices;
         }
 
@@ -110,6 +117,34 @@
             return fields;
         }
 
+        /// <summary>
+        /// Numbers before other text, and by value among themselves. Equal numbers written
+        /// differently (7 and 07) go in text order, as does everything that isn't a number.
+        /// </summary>
+        private static int CompareByNumber(string x, string y)
+        {
+            double xNumber, yNumber;
+            bool xIsNumber = ReadNumber(x, out xNumber);
+            bool yIsNumber = ReadNumber(y, out yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (xIsNumber)
+            {
+                int byValue = xNumber.CompareTo(yNumber);
+                if (byValue != 0)
+                    return byValue;
+            }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Reads a choice as a number in the current culture, the one its text was made in.
+        /// </summary>
+        private static bool ReadNumber(string choice, out double number)
+        {
+            return double.TryParse(choice, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         private static OleDbConnection Open(string db)
         {
             OleDbConnection conn = new OleDbConnection();
